The export dialog is given an allowEdit flag and a target file name, but it does not apply either one when it opens. When it is opened with allowEdit set to false, the four toolbar toggles, the output options and the browse button all stay usable. The save dialog also opens somewhere unrelated instead of at the file the caller passed in.

The dialog should open showing the state it was given. In read-only mode, everything that changes the export setup should be disabled. The save dialog should start at the supplied file name and its folder. An editable dialog should behave exactly as it does today.

The constructor stores allowEdit, source, context, itemId and fileName. It then calls InitializeComponent and works on the toolbar. It subscribes ToolbarButton_DownChanged to DownChanged on four items, cuh, cui, cuj and cuk, each cast to BarBaseButtonItem. It sets Visibility to Never on four more items, cuo, cul, cus and cut. Finally it wraps toolbar.cud in a TreeViewHelper. After that it only assigns this.fileName. Nothing in the constructor reads allowEdit again or passes fileName to saveFileDialog. What the dialog shows on open is therefore whatever the designer set up, whatever the caller passed.

The cause is simply that nothing connects the constructor arguments to the controls. allowEdit is probably read in ToolbarButton_DownChanged or elsewhere in the class, and that still has to be checked. Even if it is, a read-only dialog still looks and feels editable: the toggles press, the option radio buttons switch, and the browse button opens a chooser. The same gap applies to fileName. The caller already knows where the export should go, but the save dialog does not start there.

I want to apply the read-only state in one place that has a name. The four toggle items are the natural unit for that. Today they exist only as four separate cast expressions inside four event subscriptions. I will keep them in a field, an array of BarBaseButtonItem, built right after InitializeComponent. The DownChanged subscription then becomes a loop over that array, and the read-only code can walk the same array to set Enabled. The four hidden items get the same treatment with a local array, because nothing needs them after construction. Both arrays keep the original order, cuh to cuk and then cuo, cul, cus, cut. The handler is subscribed in the same sequence as before and the same items are hidden.

I also considered another approach. I could have disabled the toggles by adding four more cast-and-assign lines next to the existing ones. That would be a second copy of the same four casts, and the next item added to the toolbar would have to be remembered in two places. The array keeps the list of mode buttons in one place.

The read-only method does nothing when allowEdit is true. This matters: if it set Enabled to allowEdit in both cases, it could turn on a control the designer deliberately left disabled. With the early return, an editable dialog keeps exactly the state InitializeComponent produced. When allowEdit is false, the method disables each mode button, optionsGroupBox (which also disables both radio buttons inside it) and browseButton. I leave okButton and cancelButton alone. A read-only dialog must still be closable and must still be able to run the export with its fixed settings.

To seed the save dialog I take the file name apart with System.IO.Path, which requires a new using for System.IO. GetFileName goes into saveFileDialog.FileName. GetDirectoryName goes into InitialDirectory, but only when it is not empty. A bare name must not overwrite whatever InitialDirectory the designer or the system would otherwise choose. A null or empty file name skips seeding entirely. On the .NET Framework, Path can throw ArgumentException when the name contains invalid characters. A constructor that throws because of a stale or malformed remembered name would be worse than a save dialog with no default, so I catch that exception and leave the dialog unseeded.

Two examples show the effect. The existing test builds the form with allowEdit true and "out.sql". Today nothing visible changes on open. After the change, the read-only step returns at once, saveFileDialog.FileName becomes "out.sql", and InitialDirectory is untouched because GetDirectoryName returns an empty string for a bare name. The second example is allowEdit false with a rooted path such as C:\exports\orders.sql. Today every toggle, both radio buttons and the browse button still respond. After the change, those controls are disabled, the save dialog's FileName is "orders.sql" and its InitialDirectory is C:\exports.

The order inside the constructor matters. Both new steps use controls that InitializeComponent creates, so they must run after it. I put them at the very end, after treeHelper is built and this.fileName is assigned, so the existing comment about when fileName is stored stays true. The comment at the top of the file describes what the constructor does, so it gains a sentence about the read-only state and the save dialog seeding.

The field this.fileName still receives exactly the value the caller passed, including null. Only the local seeding step treats null as empty, so any other code in the class that reads the field sees the same value as before. The constructor signature does not change, and the existing test call still compiles and gets an editable form.

A test should pin down three things. With allowEdit false, all four mode buttons, optionsGroupBox and browseButton report Enabled false, and the OK and Cancel buttons remain enabled. With allowEdit true, those controls keep their designer state. For the save dialog, "out.sql" sets FileName without touching InitialDirectory, a rooted path sets both, and a name with an invalid character still lets the form be constructed.

@@ -2,10 +2,13 @@
  * Export dialog whose constructor keeps the export source, context, edit flag, file name and item
  * id, then builds the layout. It routes the DownChanged event of four toolbar buttons to one
  * handler, hides four other toolbar items and wraps the toolbar's cud member in a TreeViewHelper.
+ * When editing is not allowed the mode buttons, the options and the browse button are disabled,
+ * and the save dialog starts at the file name the dialog was opened with.
  */
 namespace App.Editor
 {
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 	using Compona.Windows.Forms;
 	using SA.Utils;
@@ -24,6 +27,9 @@
 		private string fileName;
 
 		private ToolbarControl toolbar;
+
+		// The toolbar toggles that change the export mode; disabled together in read-only mode.
+		private BarBaseButtonItem[] modeButtons;
 
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -57,20 +63,65 @@
 			this.source = source;
 			this.context = context;
 			InitializeComponent();
-			((BarBaseButtonItem)toolbar.cuh).DownChanged += new ItemClickEventHandler(ToolbarButton_DownChanged);
-			((BarBaseButtonItem)toolbar.cui).DownChanged += new ItemClickEventHandler(ToolbarButton_DownChanged);
-			((BarBaseButtonItem)toolbar.cuj).DownChanged += new ItemClickEventHandler(ToolbarButton_DownChanged);
-			((BarBaseButtonItem)toolbar.cuk).DownChanged += new ItemClickEventHandler(ToolbarButton_DownChanged);
+			modeButtons = new BarBaseButtonItem[]
+			{
+				(BarBaseButtonItem)toolbar.cuh,
+				(BarBaseButtonItem)toolbar.cui,
+				(BarBaseButtonItem)toolbar.cuj,
+				(BarBaseButtonItem)toolbar.cuk
+			};
+			foreach (BarBaseButtonItem button in modeButtons)
+				button.DownChanged += new ItemClickEventHandler(ToolbarButton_DownChanged);
 
-
-			((BarItem)toolbar.cuo).Visibility = BarItemVisibility.Never;
-			((BarItem)toolbar.cul).Visibility = BarItemVisibility.Never;
-			((BarItem)toolbar.cus).Visibility = BarItemVisibility.Never;
-			((BarItem)toolbar.cut).Visibility = BarItemVisibility.Never;
+			BarItem[] hiddenItems = new BarItem[]
+			{
+				(BarItem)toolbar.cuo,
+				(BarItem)toolbar.cul,
+				(BarItem)toolbar.cus,
+				(BarItem)toolbar.cut
+			};
+			foreach (BarItem item in hiddenItems)
+				item.Visibility = BarItemVisibility.Never;
 			this.itemId = itemId;
 			// Needs toolbar, so it must come after InitializeComponent creates it.
 			treeHelper = new TreeViewHelper(toolbar.cud);
 			this.fileName = fileName;
+			ApplyEditMode();
+			SeedSaveFileDialog(fileName);
+		}
+
+		/// <summary>
+		/// Disables everything that changes the export setup when the dialog is read-only.
+		/// An editable dialog keeps the state the designer gave it.
+		/// </summary>
+		private void ApplyEditMode()
+		{
+			if (allowEdit)
+				return;
+			foreach (BarBaseButtonItem button in modeButtons)
+				button.Enabled = false;
+			optionsGroupBox.Enabled = false;
+			browseButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Starts the save dialog at the given file; a bare name leaves the initial directory alone.
+		/// </summary>
+		private void SeedSaveFileDialog(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+			try
+			{
+				saveFileDialog.FileName = Path.GetFileName(path);
+				string directory = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(directory))
+					saveFileDialog.InitialDirectory = directory;
+			}
+			catch (System.ArgumentException)
+			{
+				// A malformed name only means the save dialog opens without a default.
+			}
 		}
 
 		/// <summary>
